The helper that opens the main window in tests always stores ".txt;" as the file types and always turns subfolder search on. Tests driving the window can therefore never check a search that skips subfolders, or one limited to other file types. This matters because the shared test tree already holds a duplicate in a subfolder and a .dat pair. Form tests should be able to pick the file type list and the subfolder option. There should also be an easy way to pass several folders or types in the semicolon-terminated form the settings use. Existing tests must behave exactly as they do now.

ShowForm1 writes every option the window restores at start into Settings.Default, then creates and shows Form1. Three of those options come from the caller: the directory string, whether all file types are searched, and the compare type. Three are fixed in the body. FileTypes is always ".txt;", SubdirSearch is always true and SearchFileSize is always 0. So a test written against the window can only ever run a recursive search over .txt files, or a recursive search over everything.

That is a real gap, given the tree WithTwoGroups builds. It puts a2.txt under "sub", so whether the first group is found at all depends on subfolder search. It also writes d1.dat and d2.dat, which only matter when the file type list names .dat or all types are searched. The tree was made to exercise those options, but the window helper cannot switch them.

The fix gives ShowForm1 a second overload. It takes the file type list and the subfolder flag as well, and stores them in place of the fixed values. I keep the three-argument overload with its exact signature and make it delegate with ".txt;" and true. A call such as ShowForm1(files.Root + ";", false, 0) then binds to the same overload and stores the same five settings plus SearchFileSize 0, just as today. I choose a plain overload over optional parameters. It keeps the existing signature as it is, and it matches the block-bodied, explicit style of the file. ".txt;" becomes a public constant, TextFileTypes, so the short overload and any test that wants the usual list share one spelling. SearchFileSize stays at 0. Nothing here asks for it to vary, and its meaning is not spelled out in these lines.

Both the directory setting and the file type setting are lists with a ';' after every entry. Callers build them by hand today, as files.Root + ";". Once tests pass two folders, or ".txt;.dat;", that concatenation gets noisy and is easy to get wrong by dropping the trailing separator. I add SettingList, which takes the entries as params and joins them with a ';' after each one, using string.Concat over a Select from the Linq namespace the file already imports. SettingList(root, sub) gives root + ";" + sub + ";". SettingList(".txt", ".dat") gives ".txt;.dat;". With no entries it gives the empty string, which seems the honest result for an empty list.

I also extend the doc comment on WithTwoGroups. The tree's purpose is now tied to the options, so the comment states which files only come into play with subfolder search or with .dat in the type list. The existing sentence about the groups, the other nine-byte file and the small pair stays true and stays as it is. The ShowForm1 comment names the values the short overload stores, so a reader does not have to open the body to learn them.

Some edge cases need care. Settings.Default is shared across the whole test run, and parallel runs are disabled. Each call still writes all the options it sets, so a test that turns SubdirSearch off cannot leak into the next test that opens the window through the short overload. The new overload passes fileTypes through untouched. A caller that forgets the trailing ';' gets exactly what it asked for, which is another reason to offer SettingList. The value allFileTypes still goes to FileTypeSearchAll unchanged. When it is true, the type list is probably ignored by the window, as it is today with ".txt;".

Callers elsewhere only use ShowForm1 with three arguments, plus Write, Root and WithTwoGroups. None of them change. The tests this enables come next, and they should pin down the following. With ShowForm1(SettingList(files.Root), false, 0, TextFileTypes, false), the sub/a2.txt duplicate is probably no longer listed, while the b pair still is. With SettingList(".dat") as the type list, only the .dat pair probably remains. The short overload keeps giving the current results for the existing licence and search tests.

@@ -17,6 +17,11 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dupelim-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The file type list ShowForm1 stores unless a test names another one.
+        /// </summary>
+        public const string TextFileTypes = ".txt;";
+
         public TestFiles()
         {
             Directory.CreateDirectory(Root);
@@ -33,6 +38,8 @@
         /// <summary>
         /// Two groups of nine bytes (one file of a group in a subfolder), a third file of that
         /// size with other content, a pair under the minimum size of 5 and a .dat pair.
+        /// sub\a2.txt only counts when subfolders are searched, and the .dat pair only when
+        /// all file types are searched or .dat is in the file type list.
         /// </summary>
         public TestFiles WithTwoGroups()
         {
@@ -55,18 +62,36 @@
 
         /// <summary>
         /// Stores the options Form1 restores at start, then creates and shows it as Program does.
+        /// The file type list is TextFileTypes and subfolders are searched.
         /// </summary>
         public static Form1 ShowForm1(string directories, bool allFileTypes, int compareType)
         {
+            return ShowForm1(directories, allFileTypes, compareType, TextFileTypes, true);
+        }
+
+        /// <summary>
+        /// Stores the options Form1 restores at start, including the file type list (each type
+        /// followed by ';') and whether subfolders are searched, then creates and shows it.
+        /// </summary>
+        public static Form1 ShowForm1(string directories, bool allFileTypes, int compareType, string fileTypes, bool subdirectories)
+        {
             Settings.Default.SearchDirectories = directories;
-            Settings.Default.FileTypes = ".txt;";
-            Settings.Default.SubdirSearch = true;
+            Settings.Default.FileTypes = fileTypes;
+            Settings.Default.SubdirSearch = subdirectories;
             Settings.Default.FileTypeSearchAll = allFileTypes;
             Settings.Default.CompareType = compareType;
             Settings.Default.SearchFileSize = 0;
             Form1 form = new Form1();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// The entries as the directory and file type settings hold them, each followed by ';'.
+        /// </summary>
+        public static string SettingList(params string[] entries)
+        {
+            return string.Concat(entries.Select(entry => entry + ";"));
         }
 
         public static T Find<T>(Form form, string name) where T : class
